The storage can store and read values, but it cannot say whether a key is present or get rid of one. LoadValue returns the default for a missing key, so a missing key looks the same as one stored with that default. A stale key stays in the saved bytes until the whole storage is cleared and written again. The data containers save under their own key prefix. They need a way to list, test and drop one key, or all keys under a prefix, without disturbing the other values or how the storage is saved and loaded.

The storage is a dictionary of typed values behind three operations. SetValue puts a value under a key. LoadValue reads it back, or gives the caller's default when the key is absent. LoadFromBytes and ToBytes move the whole dictionary to and from the line format. There is no operation that removes a key. The only way to drop anything is the protected Clear, which empties everything and also sets IsAvaliable to false. Nothing lets a caller ask whether a key exists.

Two gaps follow from this. The first is ambiguity on read. If "VERSION" is absent, LoadValue("VERSION", 0) returns 0, and it returns the same 0 when the key holds int 0. A container that wants to tell "never saved" from "saved as zero" has no way to do so. The second is stale data. The containers save with a prefix, as in Save(StorageBase storage, string prefix = ""). If a container stops writing a key, or a whole section under a prefix becomes obsolete, the old values stay in the dictionary, and ToBytes keeps writing them on every save. Getting rid of them means clearing the storage, which also drops every other container's values and marks the storage unavailable.

What I want is a small set of public members that belong to the store's own job. HasKey answers presence. DeleteKey removes one key. Two members work by prefix: GetKeys lists the keys under a prefix, and DeleteKeysWithPrefix removes them. The prefix forms match how the containers already name their keys, so dropping or inspecting one container's section becomes a single call.

HasKey is just ContainsKey on the dictionary. One subtle case is that SetValue<string>(key, null) stores a null object. The key is still present, so HasKey reports true. ToBytes already writes such a value as an empty string, so after a round trip it becomes an empty string and stays present. The doc comment on HasKey says it is true even for a null string or a value equal to the default. I also extend the LoadValue summary with one sentence pointing to HasKey, since that comment is where a reader learns that a missing key gives the default.

DeleteKey returns the result of Dictionary.Remove. That gives the caller a cheap way to know whether anything was there, and it costs nothing extra. A null key throws ArgumentNullException, the same as LoadValue and SetValue already do with a null key, so the behaviour stays consistent across the class.

For the prefix operations I want one private helper, FindKeys, that collects the matching keys into a new list. There are two reasons for the snapshot. First, removing entries from a Dictionary while enumerating its Keys throws InvalidOperationException, so DeleteKeysWithPrefix has to collect before it removes. Second, GetKeys hands the caller a list the caller owns. A caller can then loop over GetKeys("Player.") and call DeleteKey, or SetValue for new keys, inside the loop without tripping over a live enumeration. Returning the dictionary's key collection or a lazy IEnumerable would expose exactly that trap, so I return List<string>.

Matching uses StartsWith with StringComparison.Ordinal. The plain StartsWith(string) overload is culture-sensitive. Keys are identifiers written by code, not text for people, and a culture-dependent match could depend on the machine's locale. Ordinal matching is what a prefix of program-chosen names means. GetKeys also sorts with StringComparer.Ordinal. Dictionary enumeration order is not something to build on, and a sorted list is stable in tests and in any editor-style listing. DeleteKeysWithPrefix does not need the sort, so it uses the helper directly.

The helper throws ArgumentNullException for a null prefix. Without that check, a null prefix would throw from StartsWith only when the dictionary has at least one key, and would quietly return nothing on an empty storage. Failing the same way in both cases is easier to reason about. An empty prefix is allowed and matches every key. That is the natural meaning, and it is the default prefix the containers use.

That raises the question of what DeleteKeysWithPrefix("") does to IsAvaliable. It removes every value, but it is not Clear. IsAvaliable is documented as true once the storage holds data that was read or written whole, and false for a new storage or after a failed read. A deliberate removal is neither a failed read nor a new storage, so I leave the flag alone. The method's comment says so explicitly, because a caller might expect an empty storage to report unavailable. Profile checks storage.IsAvaliable, and quietly flipping it from a key-removal call would probably change what that check does. Neither DeleteKey nor the prefix removal touches the flag.

I considered making Clear public, or adding a flag to it, instead of new members. That is a blunter tool: it drops everything and resets availability, which is the wrong behaviour for removing one container's section. I also considered a LoadValue overload that reports presence through an out parameter. That covers the read ambiguity but not the stale-data problem, and the try-style overload is not the gap here. Presence and removal by key and by prefix cover both needs with members whose names say what they do.

Nothing in the byte format, in LoadFromBytes, ToBytes, ParseValue or Unescape changes. Existing callers keep working as they do now. FriendProfile and StorageHandler call LoadFromBytes, BinaryStorage calls ToBytes and Clear, and the containers call Save and Load with a storage and prefix; none of them see anything different. The new members are additive. ToBytes still writes whatever is in the dictionary, so a deleted key simply no longer appears in the output.

Here is a concrete example. Say the storage holds "Player.Score" as int 10, "Player.Name" as string "Ann", and "VERSION" as int 2. Today, LoadValue("Player.Level", 0) and LoadValue for a stored int 0 both give 0 and cannot be told apart. The only way to drop the player section is Clear, after which ToBytes writes nothing and IsAvaliable is false. With the new members, HasKey("Player.Level") is false and HasKey("VERSION") is true. GetKeys("Player.") returns "Player.Name" then "Player.Score". DeleteKeysWithPrefix("Player.") returns 2, and ToBytes then writes the single line "int VERSION=2" while IsAvaliable keeps its value. DeleteKey("Player.Score") called afterwards returns false.

The class summary gains a sentence saying that keys can be listed, tested and removed, singly or by prefix, because the containers save under a prefix. This keeps the top-level description of the store accurate.

A test should pin down several things. HasKey must be true for a key stored with its default value and for a null string. DeleteKey must return true once and false the second time. GetKeys must return an ordinally sorted snapshot that is safe to modify the storage under. Prefix matching must be ordinal and must not match keys that merely contain the prefix in the middle. DeleteKeysWithPrefix must return the removal count, and ToBytes afterwards must omit those keys. An empty prefix must remove everything while leaving IsAvaliable unchanged. A null prefix must throw ArgumentNullException even on an empty storage.

@@ -7,6 +7,8 @@
 /// Typed key/value store that the data containers save to and load from. Its bytes are UTF-8
 /// text, one value per line as "type key=value", for example "int VERSION=2"; the types are int,
 /// float, bool and string. Blank lines and lines starting with '#' are skipped.
+/// Keys can be listed, tested and removed, one at a time or by prefix, since the data containers
+/// save under a key prefix of their own.
 /// </summary>
 public abstract class StorageBase
 {
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// A missing key gives the default. A value stored as another type is converted, so an int
-    /// stored for a float key still reads.
+    /// stored for a float key still reads. HasKey tells a missing key apart from one stored with
+    /// the default value.
     /// </summary>
     public T LoadValue<T>(string key, T defaultValue)
     {
@@ -41,9 +44,50 @@
         return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// True when the key holds a value, even one equal to the default or a null string.
+    /// </summary>
+    public bool HasKey(string key)
+    {
+        return _values.ContainsKey(key);
+    }
+
     public void SetValue<T>(string key, T value)
     {
         _values[key] = value;
+    }
+
+    /// <summary>
+    /// Removes the value of the key. False when the key held no value.
+    /// </summary>
+    public bool DeleteKey(string key)
+    {
+        return _values.Remove(key);
+    }
+
+    /// <summary>
+    /// Keys that start with the prefix, compared ordinally, sorted in ordinal order. An empty
+    /// prefix gives every key. The list is a copy, so the storage may be changed while it is used.
+    /// </summary>
+    public List<string> GetKeys(string prefix)
+    {
+        List<string> keys = FindKeys(prefix);
+        keys.Sort(StringComparer.Ordinal);
+        return keys;
+    }
+
+    /// <summary>
+    /// Removes every value whose key starts with the prefix and returns how many were removed.
+    /// An empty prefix removes all values but, unlike a failed read, leaves IsAvaliable as it is.
+    /// </summary>
+    public int DeleteKeysWithPrefix(string prefix)
+    {
+        List<string> keys = FindKeys(prefix);
+        foreach (string key in keys)
+        {
+            _values.Remove(key);
+        }
+        return keys.Count;
     }
 
     /// <summary>
@@ -114,6 +158,26 @@
     {
         _values.Clear();
         IsAvaliable = false;
+    }
+
+    /// <summary>
+    /// A new list of the keys that start with the prefix, in no particular order.
+    /// </summary>
+    private List<string> FindKeys(string prefix)
+    {
+        if (prefix == null)
+        {
+            throw new ArgumentNullException("prefix");
+        }
+        var keys = new List<string>();
+        foreach (string key in _values.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
     }
 
     /// <summary>
